A load that does not run undisturbed leaves LoadCompetitionScores in a wrong state. If it is stopped by a disable, or dies because its game object is deactivated, the loading object never gets "deactivate". If a second load starts during the first, both fill the list and a late, older answer can win. If ClearLoading is called during a load, the answer cancels the clearing.

Every stopped load should release the loading object. A newer load should replace the running one, even when it then finds no internet. ClearLoading should always let the next LoadData fetch again.

The class assumes that a load, once begun, runs to its end with nothing happening in between. The loading object gets "activate" just before the request, and all three "deactivate" messages sit behind the wait for the answer. Anything that ends the coroutine during that wait also skips the message that should close it.

The plainest case is in OnDisable. With loadDataOnEnable true it calls StopCoroutine and nothing else. Suppose the component is enabled, the loading object receives "activate", and the component is disabled half a second later while the answer is still outstanding. Under the present lines the coroutine is gone and no "deactivate" follows. The header comment promises that message on every path after the request, so the code breaks its own description.

A second form of this appears with loadDataOnEnable false. The comment on OnDisable says such a load keeps running after disable, and that holds when only the component is switched off. When the whole game object is deactivated, Unity itself ends the coroutines on it, so the load dies silently and the loading object is again left waiting. The condition therefore has to look at gameObject.activeInHierarchy as well, and the comment has to separate the two situations. I keep the component-only case as it is, because the comment states it as intended.

The next gap is overlap. Neither LoadData nor OnEnable checks whether a load is already under way, and loadOnlyOnce does not help, because loaded turns true only after an answer. Take a first load with address A whose answer needs three seconds, and a second one a moment later with address B that needs one. Today B fills the list and deactivates the loading object while A is still outstanding, and then A arrives and overwrites B. The user ends up with the older leaderboard. Since url is a public field read when the request is made, that sequence is possible.

For overlap I see two choices: ignore the newer call, or let it replace the older load. Ignoring is cheaper, but it would throw away B in the example above and keep A, which is wrong whenever url has changed. Comparing addresses to decide would add state for little gain. Replacing gives one simple rule, that the newest load wins, and it suits the present structure, since the coroutine is already started by name and StopCoroutine by name is already in use. In the example, A is stopped when B starts, and only B reaches setRank and createList.

Replacing has two consequences worth stating. The older coroutine no longer reads its answer, but I do not abort its web request; disposing of an unfinished WWW may block in some Unity versions, and the present code does not do it on disable either. Also, if the newer load finds no internet, the older one has already been stopped, so the notification appears and the list stays as it was. I accept that, because a request in flight without a connection has little chance of finishing anyway.

The third gap is ClearLoading. It sets loaded to false, but a load still running sets it back to true when its answer arrives. CompetitionGui holds two of these loaders and calls ClearLoading on both, so a call that lands during a load is probably a realistic moment. With loadOnlyOnce true, the sequence LoadData, ClearLoading, answer, LoadData gives loaded the value true at the answer today, and the last call does nothing. The clearing has been lost.

To mend that, ClearLoading needs to know whether a load is running and to leave a mark if one is. The success path then sets loaded to the opposite of that mark. In the same sequence loaded ends up false and the last LoadData fetches again. The answer in flight still fills the list, because the caller asked for permission to reload and not for the current load to be dropped. Each new load starts with the mark taken back, so a clearing affects only the load it interrupted.

All of this hangs on one fact the class does not record today, namely whether a load is between "activate" and "deactivate". I want a single flag for it, set and cleared in the same two places that send the messages. Ending a load when none is running must send nothing, otherwise every ordinary disable, and every first start, would produce a stray "deactivate". With the flag the ending step can be called from any path without harm, and the three repeated null checks around the message shrink to one.

I considered a finally block inside the coroutine, which looks like the natural home for such cleanup. I do not trust it here, because Unity does not reliably run the finally block of an enumerator that StopCoroutine abandons. Doing the cleanup where the coroutine is stopped does not depend on that. One limit remains: SendMessage does not reach an inactive object, so a loading object that sits beneath the deactivated one probably misses the message. That arrangement should be checked in the scenes.

Undisturbed loads should look the same from outside. The loading object gets one "activate" and one "deactivate", a body that cannot be deserialized still logs and leaves loaded alone, and a web error still logs and then deactivates. On success loaded is still set before the message, and ranking and list creation still follow it. The loadOnlyOnce check in LoadData stays too, and OnEnable continues to load regardless of it.

Tests should count messages on a stub loading object: one pair for a load stopped by disabling, one pair when the game object is deactivated with loadDataOnEnable false, and none at all when an idle component is disabled. Another should start a slow load and then a fast one and check that only the second fills the list. A last one should call ClearLoading before the answer with loadOnlyOnce set, and confirm that the next LoadData sends a request while a further call after its success does not.

@@ -1,8 +1,9 @@
 /*
  * Downloads an XML leaderboard from url, deserializes it into a CompetitionParticipantCollection,
  * numbers the participants in document order and fills the ListView. The optional loading object
- * gets "activate" before the request and "deactivate" on every path after it. A load starts on
- * enable or through LoadData.
+ * gets "activate" before the request and "deactivate" on every path after it, also when the load
+ * is stopped before the answer arrives. A load starts on enable or through LoadData and takes the
+ * place of a load that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,38 +28,77 @@
 	
 	public bool loadOnlyOnce = false;
 	bool loaded = false;
+	// True from the "activate" of a load until its "deactivate".
+	bool loading = false;
+	// True when ClearLoading came during the running load, which then does not count as loaded.
+	bool clearedWhileLoading = false;
 	/// <summary>
-	/// With loadOnlyOnce, calls after a successful load do nothing until ClearLoading. Starting the
-	/// coroutine by name lets OnDisable stop it by name.
+	/// With loadOnlyOnce, calls after a successful load do nothing until ClearLoading. Any other
+	/// call replaces a load that is still running, so only the newest one fills the list.
 	/// </summary>
 	public void LoadData(){
 		DebugManager.cBug(this,"Load Data");
 		if(loadOnlyOnce){
 			if(!loaded){					
-				StartCoroutine("loadData");
+				startLoad();
 			}
 				
 		}else{
-			StartCoroutine("loadData");
+			startLoad();
 		}
 	}
 	
+	/// <summary>
+	/// Lets the next LoadData fetch again. A load that is running still fills the list, but it
+	/// does not block that next call.
+	/// </summary>
 	public void ClearLoading(){
 		loaded = false;
+		clearedWhileLoading = loading;
 	}
 	
 	void OnEnable(){
 		
 		if(loadDataOnEnable){
-			StartCoroutine("loadData");
+			startLoad();
 		}
 	}
+	
+	void startLoad(){
+		// An older answer must not arrive after a newer one and overwrite its list.
+		stopLoad();
+		clearedWhileLoading = false;
+		StartCoroutine("loadData");
+	}
+	
+	// Stopping by name only works because startLoad starts the coroutine by name.
+	void stopLoad(){
+		StopCoroutine("loadData");
+		endLoading();
+	}
+	
+	void beginLoading(){
+		loading = true;
+		if(loadingObject != null)
+			loadingObject.SendMessage("activate",SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Does nothing when no load is running, so every path may call it.
+	void endLoading(){
+		if(!loading)
+			return;
+		loading = false;
+		if(loadingObject != null)
+			loadingObject.SendMessage("deactivate",SendMessageOptions.DontRequireReceiver);
+	}
+	
 	/// <summary>
-	/// When loadDataOnEnable is false, a load begun through LoadData keeps running after disable.
+	/// When loadDataOnEnable is false, a load begun through LoadData keeps running while only this
+	/// component is disabled. Deactivating the game object ends its coroutines in any case.
 	/// </summary>
 	void OnDisable(){
-		if(loadDataOnEnable){
-			StopCoroutine("loadData");
+		if(loadDataOnEnable || !gameObject.activeInHierarchy){
+			stopLoad();
 		}
 	}	
 	
@@ -68,8 +108,7 @@
 			NotificationManager.showNotification("inetIcon","noInt",2.5f);			
 			yield break;
 		}
-		if(loadingObject != null)
-			loadingObject.SendMessage("activate",SendMessageOptions.DontRequireReceiver);
+		beginLoading();
 		
 		WWW www = new WWW(url);
 		
@@ -85,21 +124,18 @@
 			{
 				// A body that is no leaderboard leaves the list as it was.
 				Debug.Log("ERROR: "+ e.Message);
-				if(loadingObject != null)
-					loadingObject.SendMessage("deactivate",SendMessageOptions.DontRequireReceiver);
+				endLoading();
 				yield break;
 			}
-			loaded = true;
-			if(loadingObject != null)
-				loadingObject.SendMessage("deactivate",SendMessageOptions.DontRequireReceiver);	
+			loaded = !clearedWhileLoading;
+			endLoading();
 			setRank();	
 			createList();		
 		}
 		else
 		{
 			Debug.Log("ERROR: "+ www.error);
-			if(loadingObject != null)
-				loadingObject.SendMessage("deactivate",SendMessageOptions.DontRequireReceiver);	
+			endLoading();
 		}			
 	}
 
